The static class that stores rendered report pages repeats the same opening in four operations: page lookup, content insert, page count and delete-all. Each fetches the item version, checks it for null and then uses its key. Content insert also mixes the choice of a page key with the saving of bytes. The rule that a missing version means nothing to do should be stated once, and the insert should read as a short sequence. Signatures, results and stored records must stay exactly as they are, because the report execution code depends on them.

The class keys every page record by an item version, so no operation can touch the page table until it knows which version an item key and an optional version key lead to. Today that step is written out four times: in GetReportPageIteration, InsertContent, GetCount and DeleteAll. Each one calls StiItemVersionExt.Get, stores the result in a local called version, compares it with null, leaves early if it is null, and afterwards only ever reads version.Key.

The four copies agree today, so this is not a bug in behaviour. The weakness is that the header comment promises one rule for every operation, while the code keeps that rule as four separate blocks that merely happen to match. Anyone who adjusts how a version is found has to find and change all of them, and a missed one would make, say, the count and the delete disagree about which pages belong to an item.

InsertContent has a second awkwardness. After resolving the version it looks up the page record, declares pageKey as null, and fills it in one of two branches: the first generates a key and creates a record, the second reuses the key already recorded. Only after that does it save the bytes. The null initial value is never used, and the one line that does what the method name says sits at the bottom under some twenty lines of bookkeeping.

I want one private method that answers whether there is a version and, if so, what its key is. TryResolveVersionKey returns a bool and hands the key out through an out parameter. The four callers then differ only in what they do on failure, which is the part that really is different: null for the lookup, 0 for the count, and a plain return for insert and delete.

A simpler shape would be a helper that returns the key or null and lets callers test the string. I decide against it because it joins two cases the present code keeps apart. Now the null test is on the version object, not on its key. If a version were ever found with a null key, the present code would go on to the table with that null, whereas a string test would quietly treat it as missing. That is probably never the case in practice, but a refactor should not settle it by accident, and the bool keeps the test where it is.

I also consider a helper that takes a delegate and runs it against the resolved key. It would remove the early returns as well, but it needs one form for operations that return a value and another for those that do not, and it hides a very ordinary control flow inside lambdas. Four short guard lines are easier to read and to step through, so the Try pattern wins.

For the insert I move the lookup and creation into GetOrCreatePageKey, which takes the workspace key, the version key and the page index. It returns the recorded key at once if a record exists, and otherwise generates a key, creates the record with the same four fields as now, and returns that key. The unused null start and the else branch both disappear. I place it next to InsertPage, since it serves only the inserting side.

Take an insert for item "snap1", page index 2 and no version key, where the version found has the key "v7" and no record exists for that page. The present lines generate a key, say "p3", create a record with Key "p3", ItemVersionKey "v7" and PageIndex 2, then save the bytes under "p3". With the new lines TryResolveVersionKey gives true and "v7", GetOrCreatePageKey creates that same record and returns "p3", and the bytes go to "p3". Inserting page 2 again finds the record in both versions and saves under "p3" without a second Create.

Now take an item key for which StiItemVersionExt.Get returns null. At present GetCount gives 0, GetReportPageIteration gives null, and InsertContent and DeleteAll return without reaching StiReportPages. Under the new lines the helper sets the out key to null and returns false, and each caller leaves through its own guard with the same outcome. The null key never reaches the table, because every use of it stands after the guard.

The order of storage calls matters too, and it does not move. The version is resolved first, then the page record is looked up, then created if needed, and the bytes are saved last. If Create throws, nothing is saved, exactly as now; if Save throws, a freshly created record stays behind without new content, also as now. I do not try to improve on that, nor on two inserts racing for the same index, because either would change behaviour.

No signature changes. The in-app-domain report code calls InsertContent with four arguments and DeleteAll with only an item key, and it passes a snapshot version key to GetCount, so the optional versionKey parameters have to stay. Both new methods are private, which means nothing outside the class can start to depend on them. I declare the out variable on its own line before the call, so the code does not require a newer compiler than the project may use.

The header comment says that every operation resolves the version through StiItemVersionExt. That stays true only indirectly, so I reword it to point at the one method that now does it. The explanation of how a fresh key is tied to the version, page index and workspace moves along with the code it describes. The out parameter assumes that the version's key is a string, which fits its use as ItemVersionKey and the string version keys passed around here.

A test should pin down what must not move. With a missing version, the count is 0, the lookup is null, and insert and delete leave the page table untouched. With a version present, a first insert creates one record carrying the right version key, page index and workspace key, and a second insert at the same index keeps the page key and the count while replacing the bytes. One more case should pass an explicit version key to each of the four operations, since a helper that dropped that argument would still pass every test relying on the default.

@@ -1,8 +1,8 @@
 /*
  * Stores rendered report pages one resource per page. Each page-iteration record links a version
  * key and a page index to its own page key, and the page bytes are saved under that page key.
- * Every operation first resolves the item version through StiItemVersionExt and treats a missing
- * version as nothing to read, count, write or delete.
+ * Every operation first resolves the item version through TryResolveVersionKey, the only place here
+ * that asks StiItemVersionExt, and treats a missing version as nothing to read, count, write or delete.
  */
 namespace Stimulsoft.Server
 {
@@ -14,6 +14,19 @@
 
     internal static class StiReportPageIterationExt
     {
+        #region Methods Version
+        /// <summary>
+        /// Finds the key of the version that an item key and an optional version key lead to.
+        /// Returns false, with a null key, when there is no such version.
+        /// </summary>
+        private static bool TryResolveVersionKey(string itemKey, string versionKey, out string resolvedKey)
+        {
+            var version = StiItemVersionExt.Get(itemKey, versionKey);
+            resolvedKey = version != null ? version.Key : null;
+            return version != null;
+        }
+        #endregion
+
         #region Methods Table
         /// <summary>
         /// Returns null if the item version cannot be resolved; otherwise it looks up the page
@@ -21,11 +34,11 @@
         /// </summary>
         internal static StiReportPageIteration GetReportPageIteration(string itemKey, long pageIndex, string versionKey = null)
         {
-            var version = StiItemVersionExt.Get(itemKey, versionKey);
-            if (version == null)
+            string resolvedKey;
+            if (!TryResolveVersionKey(itemKey, versionKey, out resolvedKey))
                 return null;
 
-            return StiReportPages.Table.Get(version.Key, pageIndex);
+            return StiReportPages.Table.Get(resolvedKey, pageIndex);
         }
         #endregion
 
@@ -59,29 +72,10 @@
         /// </summary>
         internal static void InsertContent(string workspaceKey, string itemKey, long pageIndex, byte[] content, string versionKey = null)
         {
-            var version = StiItemVersionExt.Get(itemKey, versionKey);
-            if (version == null) return;
+            string resolvedKey;
+            if (!TryResolveVersionKey(itemKey, versionKey, out resolvedKey)) return;
 
-            var pageIteration = StiReportPages.Table.Get(version.Key, pageIndex);
-
-            string pageKey = null;
-            if (pageIteration == null)
-            {
-                // A new page gets a freshly generated key, and its record ties that key to the
-                // version, page index and workspace.
-                pageKey = StiKeyHelper.GenerateKey();
-                StiReportPages.Table.Create(new StiReportPageIteration
-                {
-                    Key = pageKey,
-                    ItemVersionKey = version.Key,
-                    PageIndex = pageIndex,
-                    WorkspaceKey = workspaceKey
-                });
-            }
-            else
-                pageKey = pageIteration.Key;
-
-
+            var pageKey = GetOrCreatePageKey(workspaceKey, resolvedKey, pageIndex);
             StiReportPages.Resource.Save(pageKey, content);
         }
 
@@ -94,6 +88,30 @@
             var content = StiReportPageHelper.Save(page);
             InsertContent(workspaceKey, itemKey, pageIndex, content, versionKey);
         }
+
+        /// <summary>
+        /// Returns the key already recorded for the page, or creates a record and returns its
+        /// new key.
+        /// </summary>
+        private static string GetOrCreatePageKey(string workspaceKey, string itemVersionKey, long pageIndex)
+        {
+            var pageIteration = StiReportPages.Table.Get(itemVersionKey, pageIndex);
+            if (pageIteration != null)
+                return pageIteration.Key;
+
+            // A new page gets a freshly generated key, and its record ties that key to the
+            // version, page index and workspace.
+            var pageKey = StiKeyHelper.GenerateKey();
+            StiReportPages.Table.Create(new StiReportPageIteration
+            {
+                Key = pageKey,
+                ItemVersionKey = itemVersionKey,
+                PageIndex = pageIndex,
+                WorkspaceKey = workspaceKey
+            });
+
+            return pageKey;
+        }
         #endregion
 
         #region Methods.Table
@@ -102,10 +120,10 @@
         /// </summary>
         internal static int GetCount(this string itemKey, string versionKey = null)
         {
-            var version = StiItemVersionExt.Get(itemKey, versionKey);
-            if (version == null) return 0;
+            string resolvedKey;
+            if (!TryResolveVersionKey(itemKey, versionKey, out resolvedKey)) return 0;
 
-            return (int)StiReportPages.Table.Count(version.Key);
+            return (int)StiReportPages.Table.Count(resolvedKey);
         }
         #endregion
 
@@ -115,10 +133,10 @@
         /// </summary>
         internal static void DeleteAll(string itemKey, string versionKey = null)
         {
-            var version = StiItemVersionExt.Get(itemKey, versionKey);
-            if (version == null) return;
+            string resolvedKey;
+            if (!TryResolveVersionKey(itemKey, versionKey, out resolvedKey)) return;
 
-            StiReportPages.Table.DeleteAll(version.Key);
+            StiReportPages.Table.DeleteAll(resolvedKey);
         }
     }
 }
